While the correction table is being edited, the graph's axes are sized only from the values already stored for the selected correction. A frequency or amplitude typed beyond them puts the edit point off the graph, just when the user wants to see where it lands. On an empty table the frequency axis has no width at all, and a correction with a single frequency has the same trouble even outside editing. Both axes should take in the edit point while editing is on, return to the correction alone when it ends, and never collapse around a lone frequency. Lists whose last frequency is below the first should leave the frequency axis untouched, as now.

The graph has two sources of things to draw during table editing: the stored X and Y lists of the selected correction, and the edit point built from the editor's first two parameters. Only the first of these has any say in the axes. AmpcorEditParameter_ValueChanged passes the two values to EditXY and invalidates the graph, and that is all. The X handler takes its limits from the first and last elements of the stored list, and the Y handler starts from the stored amplitudes.

With frequencies from 1e9 to 2e9, the present X code pads by 0.125 of the width, so the axis runs from 0.875e9 to 2.125e9. If the user types 3e9 for a new row, the point goes to EditXY at 3e9 while the axis still stops at 2.125e9. Unless EditXY rescales the graph itself, which I doubt but should confirm, the point is simply outside the picture until the value reaches the list.

The empty table is worse. An empty X list sets StartStopFreq to two zeros, so the first row anyone types has no usable frequency axis. A list with one frequency is similar: at 1e9 the minimum and maximum are equal, the pad is 0.125 of nothing, and start and stop both come out at 1e9 with a span of 0.

So the X limits need a second input and a rule for zero width. I put the whole computation in UpdateXScale, which begins with the stored ends and then lets the edit frequency lower the minimum or raise the maximum. For the 3e9 example the range becomes 1e9 to 3e9, the pad 2.5e8, the axis 0.75e9 to 3.25e9, the center 2e9 and the span 2.5e9.

When the width is zero, I take the pad as the same 0.125 share of the frequency itself, with a floor of 1e6. A lone 1e9 then gives 0.875e9 to 1.125e9, a center of 1e9 and a span of 2.5e8. The floor exists for a lone frequency of 0, where a share would again be nothing; that case gives minus 1e6 to 1e6. A negative start is nothing new, since a list beginning at 0 already gets one from the padding.

The adapter's CenterFrequency and Span have to move with the axis, as they do today. The correction curve is presumably computed across that span, so widening only StartStopFreq would leave the curve short of the new edges. That is why I do not just widen the graph's limits inside the edit handler: the axis, the center and the span belong together in one place.

For amplitudes, the Y handler already works from an array copied out of the list and sizes the scale from its largest magnitude. The smallest sound step is to append the edit amplitude to that copy. If the stored values peak at 12 and the user types 40, the magnitude that drives the scale goes from 12 to 40; typing 3 leaves it at 12. An empty list with an edit amplitude now enters the branch for non-empty data, which is the right place for it.

Whether there is an edit point at all is one question asked in two places, so it gets one answer, HasEditPoint. It needs the parameters to have been fetched, at least two of them to exist, and the table-editor state to be on. I test the parameter list first, so a control that has never seen the editor behaves as before and does not consult the state at all.

Each change of an edit parameter must now refit both axes. Calling both list handlers, as activation does, would recompute the curve twice per change. Instead FitAxes sets the X scale and then calls the Y handler, whose own tail updates the adapter and redraws, so the curve is computed once, after the span is right. That also makes the separate Invalidate in the edit handler unnecessary.

Ending the edit matters as much as starting it. The state handler calls AmpcorEditParameter_ValueChanged once in both directions, so with the state off HasEditPoint is false and the refit falls back to the stored lists. One path misses that call: when the editor's parameters are null, the handler hooks SourceLoaded and returns. I refit there too, so a widened axis cannot outlive its point.

A list whose last frequency is below its first keeps its present treatment: the axis, center and span stay as they are. I considered taking the true minimum and maximum instead, but that would change what such lists show outside editing, which is a separate decision. With the early return the edit frequency has no effect on the axis for those lists either, and the task says so.

Usually none of this is noticeable. When the editor sits on an existing row, the edit point equals a stored value, which for an ordered list lies within the stored ends, and both axes come out as today. If the typed value replaces the last frequency with a smaller one, the axis holds still until the list itself changes. What still has to be checked is the value the editor gives a fresh row: if it starts at 0, the axis will stretch down to it, which at least shows where the point really is.

The form creates the control and calls ForcedActivate on it, and a UI test reaches the graph through DefaultGraph; neither needs anything different. The handlers keep their signatures, and what I add is private. Units should also be safe, because the edit frequency is already plotted on the axis sized from the list, so the two are probably in the same unit.

A test should pin down five things: stored 1e9 to 2e9 with an edit at 3e9 gives 0.75e9 to 3.25e9; turning editing off returns it to 0.875e9 to 2.125e9; an empty list with an edit at 1e9 gives 0.875e9 to 1.125e9; an empty list without editing still gives 0 and 0; and an edit amplitude above the stored maximum enlarges the Y range, while a smaller one does not.

@@ -4,7 +4,8 @@
  * constructor subscribes to every element of both lists and to the table-editor state. Any change
  * recomputes the axes for the selected correction only, updates the adapter and redraws. All graph
  * work is marshaled to the UI thread with SafeBeginInvoke. While table editing is on, the editor's
- * first two edit parameters, X then Y, position an edit point on the graph.
+ * first two edit parameters, X then Y, position an edit point on the graph, and both axes are
+ * sized to hold that point as well as the selected correction.
  */
 using Agilent.SA.GPSA;
 using Agilent.SA.InstInterfaces;
@@ -34,6 +35,16 @@
 
         private const bool m_AutoXScale = true; // Dynamic X Range Setting
         private const bool m_AutoYScale = true; // Dynamic Y Range Setting
+
+        /// <summary>
+        /// Free space on each side of the X axis, as a share of the width of the frequencies shown.
+        /// </summary>
+        private const double m_XPadRatio = 0.125;
+        /// <summary>
+        /// Least free space on each side when only one frequency is shown, so that the axis keeps
+        /// a width even for a frequency of 0.
+        /// </summary>
+        private const double m_MinXPad = 1.0e6;
 
         protected MPAdapterAmpcorAdapter m_ampcorAdapter;
 
@@ -146,6 +157,80 @@
         }
 
         /// <summary>
+        /// True while the table editor supplies an edit point that the axes have to hold.
+        /// </summary>
+        private bool HasEditPoint
+        {
+            get
+            {
+                return m_AmpcorEditParameter != null
+                    && m_AmpcorEditParameter.Count > 1
+                    && m_AmpcorTableEditorState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fits both axes to the selected correction and the edit point, then redraws.
+        /// </summary>
+        private void FitAxes()
+        {
+            UpdateXScale();
+            // Ends by updating the adapter and the curve, so they follow the new X scale too.
+            AmpcorYValues_ValueChanged(this, null);
+        }
+
+        /// <summary>
+        /// Fits the X axis, and the adapter's center and span with it, to the selected
+        /// correction's frequencies and to the edit point while there is one.
+        /// </summary>
+        private void UpdateXScale()
+        {
+            // ToArray takes a copy, so the list's later changes do not alter this computation.
+            double[] listXValue = m_AmpcorXValues[m_selectedCorr.Value - 1].Value.ToArray();
+            bool hasEditPoint = HasEditPoint;
+            // With nothing to show, the start and stop frequencies are 0 and 0.
+            if (listXValue.Length == 0 && !hasEditPoint)
+            {
+                m_CorrectionGraph.StartStopFreq = new double[2];
+                return;
+            }
+
+            double minRange = double.PositiveInfinity;
+            double maxRange = double.NegativeInfinity;
+            if (listXValue.Length != 0)
+            {
+                minRange = listXValue[0];
+                maxRange = listXValue[listXValue.Length - 1];
+                // The first element is taken as the low end and the last as the high end; if
+                // the last is below the first, the axis, center and span are left unchanged.
+                if (maxRange < minRange)
+                {
+                    return;
+                }
+            }
+
+            if (hasEditPoint)
+            {
+                double editX = (double)m_AmpcorEditParameter[0].Value;
+                minRange = Math.Min(minRange, editX);
+                maxRange = Math.Max(maxRange, editX);
+            }
+
+            // Pads each side by 12.5% of the width. For 1e9 to 2e9 the pad is 1.25e8, the axis
+            // runs 0.875e9 to 2.125e9, the center is 1.5e9 and the span is 1.25e9.
+            double range = (maxRange - minRange) * m_XPadRatio;
+            if (range == 0.0)
+            {
+                // A lone frequency has no width, so the pad is a share of the frequency itself.
+                range = Math.Max(Math.Abs(minRange) * m_XPadRatio, m_MinXPad);
+            }
+
+            m_CorrectionGraph.StartStopFreq = new double[] { minRange - range, maxRange + range };
+            m_ampcorAdapter.CenterFrequency = (minRange + maxRange) / 2;
+            m_ampcorAdapter.Span = maxRange - minRange + range * 2;
+        }
+
+        /// <summary>
         /// Handles Enable/Disable of the Table Editor for Ampcor
         /// </summary>
         private void AmpcorTableEditorState_ValueChanged(object sender, EventArgs e)
@@ -170,6 +255,8 @@
                 if (null == m_AmpcorEditParameter)
                 {
                     tableView.TableEditorResult.SourceLoaded += AmpcorTableEditorState_ValueChanged;
+                    // Without an edit point the axes fit the correction alone.
+                    FitAxes();
                     return;
                 }
 
@@ -189,7 +276,8 @@
                 }
 
                 // Called directly once so the edit point reflects the editor's current values
-                // before any edit is made.
+                // before any edit is made. It also refits the axes, which take in the edit point
+                // when editing starts and return to the correction alone when it ends.
                 AmpcorEditParameter_ValueChanged(null, null);
                 m_CorrectionGraph.EditAmpcor = isTableEditorStateOn;
                 // The curve too: the one pushed on activation came before editing was on.
@@ -210,7 +298,8 @@
                 m_CorrectionGraph.EditXY(
                 (double)m_AmpcorEditParameter[0].Value,
                 (double)m_AmpcorEditParameter[1].Value);
-                m_CorrectionGraph.Invalidate();
+                // Keeps the point in view; this redraws the graph as well.
+                FitAxes();
             });
         }
 
@@ -218,35 +307,7 @@
         {
            ControlsHelper.SafeBeginInvoke(this, delegate()
             {
-                // ToArray takes a copy, so the list's later changes do not alter this computation.
-                double[] listXValue = m_AmpcorXValues[m_selectedCorr.Value - 1].Value.ToArray();  
-                // An empty list sets the start and stop frequencies to 0 and 0.
-                if (listXValue.Length == 0)
-                {
-                    double[] range = new double[2];
-                    m_CorrectionGraph.StartStopFreq = range;
-               }
-                else
-                {
-                    double minRange = (double)listXValue[0];
-                    double maxRange = (double)listXValue[listXValue.Length - 1];
-                    // The first element is taken as the low end and the last as the high end; if
-                    // the last is below the first, the axis, center and span are left unchanged.
-                    if (maxRange - minRange >= 0.0)
-                    {
-                        // Pads each side by 12.5% of the width. For 1e9 to 2e9 the pad is 1.25e8,
-                        // the axis runs 0.875e9 to 2.125e9, the center is 1.5e9 and the span is
-                        // 1.25e9.
-                        double range = Math.Abs((double)maxRange - (double)minRange) * 0.125;
-                        double[] limit = new double[2];
-                        limit[0] = (double)minRange - range;
-                        limit[1] = (double)maxRange + range;
-                        m_CorrectionGraph.StartStopFreq = limit;
-                        m_ampcorAdapter.CenterFrequency = (minRange + maxRange) / 2;
-                        m_ampcorAdapter.Span =
-                            (double)maxRange - (double)minRange + range * 2;
-                    }        
-                }
+                UpdateXScale();
                 // Runs even when the range was not set, so the adapter and the curve still follow
                 // the new X values.
                 m_ampcorAdapter.UpdateAmpcor(m_selectedCorr.Value - 1);
@@ -260,6 +321,13 @@
            ControlsHelper.SafeBeginInvoke(this, 
                 delegate()  {
                     double[] listYValue = m_AmpcorYValues[m_selectedCorr.Value - 1].Value.ToArray();
+                    if (HasEditPoint)
+                    {
+                        // The edit point counts as one more amplitude, in this copy only.
+                        double[] editY = new double[] { (double)m_AmpcorEditParameter[1].Value };
+                        listYValue = listYValue.Concat(editY).ToArray();
+                    }
+
                     if (listYValue.Length != 0)
                     {
                         // The scale is symmetric about zero, so it is sized from the largest
